The friend search sends whatever is typed straight to the server. A blank field, or one holding only spaces, still costs a round trip and ends in the "not found" message. An id typed with a Japanese IME arrives as full-width characters, and one pasted from chat may carry stray spaces; either way the search fails for an id that exists. A player can also search for their own id and be offered a friend request to themselves.

Wanted: typed and received ids are cleaned before searching, and blank or own-id searches are turned away with a clear message. A missing handover id should not crash the view, and copying before it arrives should not wipe the clipboard.

Today `RequestSearch()` reads `searchId.value` and sends it unchanged as the only entry of `searchids`. There is no check of any kind. An empty field, or one made only of spaces, produces a `friend/search/` request. The server probably answers with an empty list, so `OnReceiveSearch` falls into its else branch and shows "該当IDが見つかりませんでした". The player sees "not found" when they never entered an id, and a request was spent on nothing.

The input is Japanese-facing, as the popup texts show. With an IME it is easy to type "１２３４５" in full-width digits, or to paste an id with a trailing space or an ideographic space. Both reach the server as they were typed. The stored ids are half-width, as `hoid` is shown to the player, so such searches probably miss a user who does exist. I want ids folded before they are compared or sent. Full-width ASCII variants, U+FF01 to U+FF5E, sit exactly 0xFEE0 above their half-width forms, so subtracting that offset is exact. Whitespace of any kind, which `char.IsWhiteSpace` also catches for U+3000, is dropped. Ids are never meant to contain spaces, so removing inner ones as well as the outer ones is safe. It also covers a pasted id broken across a space.

Searching for your own id is the other invalid input. `userId` holds the player's id from the handover response. Nothing compares the two, so a search for it presumably returns the player. That user then goes through `OnLoadAsset` into `applyItem`, and `OnApply` opens `applyPopup` for a request to oneself. The error statuses in `OnApplyError` have no message for that case either. Rejecting it before the request is clearer than relying on whatever status the server might return.

The Bluetooth path has the same gaps in `RequestSearch(string uid)`. A uid that arrives empty, or that turns out to be the player's own, should not become a search. In `OnReciveUid` the loading overlay is already hidden and the Bluetooth search already stopped before `RequestSearch(uid)` runs. So showing a popup from there is safe. For that path I reuse the existing "近くに友達は見つかりませんでした" text rather than inventing a new one, since from the player's side nobody usable was found nearby.

The two overloads are copies of each other apart from the id and the `isBest` value. So I pull the request itself into one private `PostSearch(string id, bool best)` and keep both public overloads as the validating front doors. Their names and signatures stay, so `OnSearch`, `OnReciveUid` and any button wiring keep working. There is a small ordering point here. `isBest` used to be written at the top of each overload. If I kept that and then returned early on bad input, a search still in flight from Bluetooth would have its flag flipped to false, and `OnLoadAsset` would pass the wrong value to `applyItem`. Setting `isBest` inside `PostSearch`, only once a request really goes out, avoids that. The comment explaining `isBest` moves with it and says so.

I also write the cleaned id back into `searchId.value`. The player then sees what was actually searched, and a trailing space does not linger in the field. The own-id check compares the cleaned search id against the cleaned `userId.value`. The emptiness check comes first, so when the handover has not arrived yet and `userId.value` is empty, a real search is never mistaken for a self-search.

Two nearby edge cases belong to the same theme. In `OnReceiveHandOver`, `TryGetValue` can succeed with a null value, and then `obj.ToString()` throws. The field should be cleared in that case, just as when `hoid` is missing, so the condition also requires `obj != null` and the comment is widened to say "usable". In `OnCopy`, copying while `userId.value` is still empty replaces whatever the player had on the clipboard with an empty string. Returning early there keeps the clipboard intact.

Here is a concrete case. The player types "　１２３４５ " with a leading ideographic space and a trailing ASCII space. Now the request carries exactly that string, and probably ends in the not-found popup. With the change, `NormalizeId` yields "12345", the field shows "12345", and the request carries `searchids` ["12345"]. A second case: the player has handover id "12345" and types "12345". Today that goes to the server. With the change, `popup.Show("自分のIDは検索できません")` runs and no request is made. A field of "   " now gives "IDを入力してください" instead of a round trip.

I considered validating character classes, for example digits only, but nothing here states the id format, so I only fold and trim. I also considered guarding against double taps while a request is pending. That needs a flag cleared on every response path, including failures that may never call `onRecieveResponse`. I leave it out rather than risk a stuck search button.

The helper needs `StringBuilder`, so `System.Text` joins the imports. The header comment at the top describes a search as posting one id. I extend it to say that an empty id or the player's own id is turned away with a message instead.

A test should pin down several things. Full-width letters and digits fold to ASCII, and all whitespace including U+3000 is removed. Blank input and own-id input produce their popups and no `friend/search/` request. A Bluetooth uid equal to the player's id shows the nearby-not-found popup. A rejected typed search leaves `isBest` as it was. `OnReceiveHandOver` with a null `hoid` clears the field without throwing. `OnCopy` with an empty field leaves `ClipBoard.value` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player find a user by id and send a friend request. Show returns to the search pane and
  * fetches the id returned by home/handover/ for display. A search, by typed id or by a uid
- * received over Bluetooth, posts one id. A non-empty result loads assets, and then OnLoadAsset
+ * received over Bluetooth, posts one id; an empty id or the player's own id is turned away with
+ * a message instead. A non-empty result loads assets, and then OnLoadAsset
  * shows the first match in the apply pane. Applying opens applyPopup, and errors from applyItem
  * become messages in popup.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 
 public class FriendSearchView : FriendView {
 
@@ -77,11 +79,11 @@
 		object obj;
 
 
-		if (param.TryGetValue ("hoid", out obj)) {
+		if (param.TryGetValue ("hoid", out obj) && obj != null) {
 			userId.value = obj.ToString();
 		} else {
-			// Without hoid the field is cleared, so no id from an earlier response stays on
-			// screen.
+			// Without a usable hoid the field is cleared, so no id from an earlier response stays
+			// on screen.
 			userId.value = string.Empty;
 		}
 	}
@@ -92,30 +94,49 @@
 	}
 
 	public void RequestSearch(){
+		string id = NormalizeId (searchId.value);
+		searchId.value = id;
+
+		// Nothing to search for: an empty id would only come back as not found.
+		if (string.IsNullOrEmpty (id)) {
+			popup.Show ("IDを入力してください");
+			return;
+		}
+
+		// The player's own id can never become a friend, so it is rejected before any request.
+		if (id == NormalizeId (userId.value)) {
+			popup.Show ("自分のIDは検索できません");
+			return;
+		}
+
+		PostSearch (id, false);
+	}
+
+	public void RequestSearch(string uid){
+		string id = NormalizeId (uid);
+
+		// An empty uid or the player's own uid means nobody usable was found nearby.
+		if (string.IsNullOrEmpty (id) || id == NormalizeId (userId.value)) {
+			popup.Show ("近くに友達は見つかりませんでした");
+			return;
+		}
+
+		PostSearch (id, true);
+	}
+
+	private void PostSearch(string id, bool best){
 		// isBest records whether the search came from the input field (false) or from a Bluetooth
-		// uid (true); OnLoadAsset passes it on to applyItem.
-		isBest = false;
+		// uid (true); OnLoadAsset passes it on to applyItem. It is only set once a request is
+		// really posted, so a rejected search leaves a pending one untouched.
+		isBest = best;
 
 		DefaultService service = new DefaultService ();
 		service.url = "friend/search/";
 
 		service.onRecieveResponse += OnReceiveSearch;
 
-		service.request.param.Add ("searchids",new List<string>{searchId.value});
-
-		ProtocolManager.Request (service);
-	}
-
-	public void RequestSearch(string uid){
-		isBest = true;
-
-		DefaultService service = new DefaultService ();
-		service.url = "friend/search/";
-		
-		service.onRecieveResponse += OnReceiveSearch;
-		
-		service.request.param.Add ("searchids",new List<string>{uid});
-		
+		service.request.param.Add ("searchids",new List<string>{id});
+
 		ProtocolManager.Request (service);
 	}
 
@@ -169,6 +190,11 @@
 
 
 	public void OnCopy(){
+		// Before the handover id arrives there is nothing to copy; keep the clipboard as it is.
+		if (string.IsNullOrEmpty (userId.value)) {
+			return;
+		}
+
 		ClipBoard.value = userId.value;
 	}
 
@@ -192,6 +218,24 @@
 		popup.Show ("近くに友達は見つかりませんでした");
 	}
 
+	// Ids typed with a Japanese IME often arrive as full-width characters or carry stray spaces;
+	// full-width ASCII is folded to half-width and every whitespace character is dropped.
+	private static string NormalizeId(string id){
+		if (string.IsNullOrEmpty (id)) {
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder (id.Length);
+		foreach (char c in id) {
+			if (c >= '\uFF01' && c <= '\uFF5E') {
+				builder.Append ((char)(c - 0xFEE0));
+			} else if (!char.IsWhiteSpace (c)) {
+				builder.Append (c);
+			}
+		}
+		return builder.ToString ();
+	}
+
 	public void OnBack(){
 		NGUITools.SetActive (search, true);
 		NGUITools.SetActive (friendApp, false);
